InsertDownmix always writes the same fixed channel map, built for a 14-channel source. It raises the channel count by two, but the map always names source channels 0 to 13 and always has 16 entries. So a stereo or 6-channel frame gets a map that points at channels it does not have and lists more channels than the frame now holds. A frame with no audio channels still gets two channels and the same map.

The downmix should follow the frame's real channel count. A mono frame should repeat its only channel. A frame with no audio channels should be left alone. A 14-channel frame must get exactly the map it gets today.

InsertDownmix reads the frame's AV properties and adds two to nChannels. It then calls MFAVPropsSet with one literal map: "0+2+4+6+8+10+12,1+3+5+7+9+11+13,0,1,2,3,4,5,6,7,8,9,10,11,12,13". That string fits only one case, a 14-channel source. There the new count is 16, the map has 16 entries, and every index refers to a real channel. For any other source the two disagree.

The input frames come from several places: audio inputs, cameras, file readers, WebRTC and the mixer. Stereo or 5.1 audio is probably far more common than 14 channels.

Take a stereo frame. Today it becomes a 4-channel frame, but its map names channels 2 to 13, which do not exist, and lists 16 outputs. A 6-channel frame becomes 8 channels with the same 16-entry map. A frame with no audio channels gets nChannels set to 2 and the same map, with nothing behind it.

I want the map built from the source count itself. Joining the even source indices with '+' gives the first downmix entry. Joining the odd indices gives the second. Then every source index follows in order, so the map always has exactly sourceChannels + 2 entries, matching the new nChannels.

For a stereo source the new map is "0,1,0,1" with 4 channels. For 6 channels it is "0+2+4,1+3+5,0,1,2,3,4,5" with 8 channels. For 14 channels the loops give exactly the string used today, so the case the literal was written for is unchanged.

I could keep the literal and only cut it down for smaller counts. That would still leave channels above 13 out of the downmix. It would also mean string surgery on a constant instead of stating the rule plainly. A small private static helper that builds the map from the count is easier to read and to test.

I build the entries with List<string> and string.Join. That needs System.Collections.Generic. string.Join and int.ToString are already available, and the indices are non-negative, so ToString gives plain digits.

There are two edge cases. A mono source has no odd channels, so the second join would be empty and the map would start "0,,0". I use channel 0 for the second entry as well, which gives "0,0,0": the downmix carries the single channel on both sides. A source with zero or a negative channel count has nothing to mix. The method now returns early and leaves the properties alone rather than inventing two channels.

Some behaviour changes in ways a caller could notice. Sources with more than 14 channels now have every channel in the downmix sums and in the passthrough list, not just the first 14. The doc comment's note that each call adds two more channels stays true. A second call, however, now sees the two downmix channels from the first call as ordinary source channels, so they land in the new sums. Before, the fixed literal ignored indices above 13. Repeated downmixing probably is not intended, so I accept this and leave the call count to the caller.

I rewrite the summary, which currently says "source channels 0 to 13". It should describe the map built from the real count, the mono rule and the no-audio case.

A test should pin down several things. The 14-channel map must be equal character for character to the old literal. Stereo must give "0,1,0,1", mono "0,0,0", and 6 channels "0+2+4,1+3+5,0,1,2,3,4,5". The entry count must always be sourceChannels + 2. A frame whose properties report zero channels must keep its properties.

@@ -6,6 +6,7 @@
 using EVTEVO.StreamingAPI.MFormats.Shared;
 using MFORMATSLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EVTEVO.StreamingAPI.MFormats.Core
@@ -99,14 +100,18 @@
 
         /// <summary>
         /// Raises the channel count by two and sets a map whose first two entries join the even and
-        /// the odd source channels 0 to 13 with '+', followed by source channels 0 to 13 in order.
+        /// the odd source channels with '+', followed by every source channel in order. A mono frame
+        /// uses channel 0 for both new entries, and a frame without audio channels is left unchanged.
         /// Each call adds two more channels.
         /// </summary>
         public void InsertDownmix()
         {
             ((IMFFrame)Frame).MFAVPropsGet(out var props, out var _);
-            props.audProps.nChannels += 2;
-            ((IMFFrame)Frame).MFAVPropsSet(ref props, "0+2+4+6+8+10+12,1+3+5+7+9+11+13,0,1,2,3,4,5,6,7,8,9,10,11,12,13");
+            var sourceChannels = props.audProps.nChannels;
+            if (sourceChannels <= 0) return;
+
+            props.audProps.nChannels = sourceChannels + 2;
+            ((IMFFrame)Frame).MFAVPropsSet(ref props, BuildDownmixMap(sourceChannels));
         }
 
         public int SamplesPerFrame
@@ -159,5 +164,36 @@
                 Frame = null;
             }
         }
+
+        /// <summary>
+        /// Builds the channel map for InsertDownmix from the real source channel count: the even
+        /// channels joined with '+', the odd channels joined with '+' (channel 0 again for a mono
+        /// source), then each source channel index in order.
+        /// </summary>
+        private static string BuildDownmixMap(int sourceChannels)
+        {
+            var even = new List<string>();
+            var odd = new List<string>();
+            for (var channel = 0; channel < sourceChannels; channel++)
+            {
+                if (channel % 2 == 0)
+                    even.Add(channel.ToString());
+                else
+                    odd.Add(channel.ToString());
+            }
+
+            if (odd.Count == 0)
+                odd.Add("0");
+
+            var entries = new List<string>
+            {
+                string.Join("+", even),
+                string.Join("+", odd)
+            };
+            for (var channel = 0; channel < sourceChannels; channel++)
+                entries.Add(channel.ToString());
+
+            return string.Join(",", entries);
+        }
     }
 }
